When the yearly save of a subsidiary's records is refused, SaveTable answers only false. The caller cannot tell which row was turned down or what status the stored procedure gave, so the user has to search the whole table for the bad entry. A successful save is just as silent about how many rows were written. Callers of SaveTable should be able to ask for the refused row, its status and the number of rows actually kept. Existing three-argument calls must go on compiling and behaving exactly as they do now, including their exceptions.

SaveTable replaces one year of a subsidiary's records in a single transaction: it clears the year, sends each selected row through SaveRow, and commits only if every save returns 1. The answer it gives is a bool. That is enough to know whether the year was replaced, but it says nothing about why it was not, and this is the gap I want to close.

The information exists at the moment of refusal and is then lost. The loop calls SaveRow inside the if condition and compares the result with 1 on the spot. When the comparison fails, lb_Rollback becomes false and the loop breaks. The loop variable row is exactly the record that was refused, and the returned int is exactly the status the procedure chose, yet neither outlives that condition. Nothing needs to be queried again; the two values only have to be kept.

Take a table with three selected rows where SaveRow returns 1, 1 and then -1. Under the present lines the first two comparisons are false, the third is true, lb_Rollback goes to false and the loop stops. The caller receives false and has three candidates to suspect. With the new lines the caller still receives false, but can also read the third DataRow, the status -1 and a kept count of 0. The screen can then point at that one record.

Now take three rows of which the second has Selected set to false, with both saves returning 1. Today that gives true and no more. Under the new lines it gives true, a count of 2, a null refused row and a status of 1. The count is worth having because rows that are deleted or not selected are skipped without a word, so the number of rows in the table is not the number written.

For the shape, I want a second form of SaveTable with three out parameters, while the three-argument form delegates to it and drops the extra values. The day-off calculation screens call SaveTable with three arguments and ignore the result, so that signature has to stay. Changing the return type from bool to an int or a result object would break any code that tests it as a condition. Two separate copies of the transaction logic would be worse, since they could drift apart; delegation leaves one body that does the work.

I considered writing the status into the row itself through RowError, which DataRow offers for this sort of thing. It would need no new signature, but it changes the table for every existing caller, and a grid bound to that table would probably start showing error marks nobody asked for. Throwing on refusal is also out, because a refused row currently produces false and callers are entitled to keep that. Out parameters leave the choice with whoever wants the detail.

I hand back the DataRow rather than its position in the table. The loop is a foreach and has no index, and a position would need care around the rows it skips. The row itself lets the caller read any column or select it in a view. It is safe to read afterwards, because the condition has already excluded rows in the Deleted state before SaveRow is reached.

The count needs some thought because of the transaction. If the out parameter were incremented directly in the loop, the -1 example would report 2 rows saved although none of them is committed. So the loop counts in a local variable, and the out value is assigned only after Commit returns. Until then it is 0. That also covers a Commit that throws: the count never claims rows that the database may not hold.

The status needs a neutral value for when nothing is refused. Zero looks natural, but the code treats anything other than 1 as failure, so 0 may be a genuine refusal from the procedure. Starting at 1, the success status, avoids that clash: a refused row can never carry it. A null row remains the plainest test for no refusal, and the doc comment says so. An empty table follows the same path, giving true with a count of 0.

Exceptions stay as they are. If SaveRow throws instead of returning a status, the exception propagates to the caller as it does today, and the refused row is not filled in. I am tempted to record the row there too, but an out value read after a throw depends on the caller having initialised the variable, which is easy to get wrong. The doc comment states that these values are meant for a normal return. The order of the checks also matters: the RowState test and then the Selected cast stay in front of the call, so a deleted or unselected row still never reaches the procedure.

Two comments have to follow the code. The header description of SaveTable should mention that one form reports the outcome, and the remark at the end of SaveRow should say that the status now travels on to a caller who asks for it. The meaning of lb_Rollback does not change, so its odd sense, where true means commit, can stay described as it is.

A test against a database with a procedure that can be made to refuse should pin down four things. A refusal in the third row yields false, that same DataRow instance, the exact status and a count of 0. A full success with one unselected row yields true, null, 1 and the number of selected rows. An empty table yields true and 0. Finally, the three-argument call returns the same bool as the longer one for each of these tables. The forms elsewhere compare the result of Save with -1, so a negative status is probably the realistic refusal to simulate, though the values the procedure really returns still have to be checked.

@@ -4,8 +4,9 @@
  * key back into the row, and a Delete by key. The other mode replaces one year of a subsidiary's
  * records in a single transaction. SaveTable begins the transaction, calls the transactional
  * Delete to clear the year, then calls SaveRow for each selected row, and commits only if every
- * save returns 1. The transactional Delete and SaveRow run on the caller's connection and
- * transaction and never close either.
+ * save returns 1. One form of SaveTable also reports how many rows were kept and, after a
+ * refusal, which row was refused and with what status. The transactional Delete and SaveRow run
+ * on the caller's connection and transaction and never close either.
  */
 using System;
 using System.Data;
@@ -275,7 +276,7 @@
                 loCommand.ExecuteNonQuery();
 
                 // Returns the status at index 7; SaveTable treats anything other than 1 as
-                // failure.
+                // failure and hands that status on to a caller that asks for the outcome.
                 return (int)loParameterArray[7].Value;
             }
             catch (Exception e)
@@ -292,6 +293,40 @@
             object pi_Year,
             DataTable po_DetailDataTable)
         {
+            int li_SavedCount;
+            DataRow loFailedRow;
+            int li_FailedStatus;
+
+            return SaveTable(
+                ps_Subsidiary,
+                pi_Year,
+                po_DetailDataTable,
+                out li_SavedCount,
+                out loFailedRow,
+                out li_FailedStatus);
+        }
+
+        /// <summary>
+        /// Does the same work as the shorter form and also reports the outcome. The out values are
+        /// meant for a normal return; they say nothing useful after an exception.
+        /// </summary>
+        /// <param name="pi_SavedCount">
+        /// Number of rows saved and committed. It is 0 when the save is refused.
+        /// </param>
+        /// <param name="po_FailedRow">
+        /// The row whose save was refused, or null when no row was refused.
+        /// </param>
+        /// <param name="pi_FailedStatus">
+        /// The status returned for the refused row, or 1 when no row was refused.
+        /// </param>
+        public bool SaveTable(
+            string ps_Subsidiary,
+            object pi_Year,
+            DataTable po_DetailDataTable,
+            out int pi_SavedCount,
+            out DataRow po_FailedRow,
+            out int pi_FailedStatus)
+        {
             SqlConnection loConnection = NorvaVel.EZConnection;
             // BeginTransaction needs an open connection and runs before the try, so its exceptions
             // reach the caller without passing through the handler below.
@@ -300,6 +335,14 @@
             // True here means commit. It starts true and becomes false only when a SaveRow call
             // returns a status other than 1.
             bool lb_Rollback = true;
+
+            // Counts the accepted rows. It reaches the caller only after the commit, because
+            // until then none of those rows is certain to be kept.
+            int li_SavedCount = 0;
+
+            pi_SavedCount = 0;
+            po_FailedRow = null;
+            pi_FailedStatus = 1;
 
             try
             {
@@ -315,12 +358,20 @@
                 // rows never reach SaveRow. A DBNull in Selected fails the bool cast and goes to
                 // the catch.
                 if ((row.RowState != DataRowState.Deleted)
-                && ((bool)row["Selected"])
-                && (SaveRow(loConnection, loSqlTransaction, ps_Subsidiary, row) != 1))
-                {
-                    lb_Rollback = false;
-                    // Stops at the first failing row, so the rows after it are never sent.
-                    break;
+                && ((bool)row["Selected"]))
+                {
+                    int li_Status = SaveRow(loConnection, loSqlTransaction, ps_Subsidiary, row);
+
+                    if (li_Status != 1)
+                    {
+                        lb_Rollback = false;
+                        po_FailedRow = row;
+                        pi_FailedStatus = li_Status;
+                        // Stops at the first failing row, so the rows after it are never sent.
+                        break;
+                    }
+
+                    li_SavedCount++;
                 }
             }
 
@@ -348,6 +399,7 @@
             if (lb_Rollback)
             {
                 loSqlTransaction.Commit();
+                pi_SavedCount = li_SavedCount;
 
                 NorvaVel.CloseConnection(loConnection);
                 return true;
